The plan search gives up or floods the user on input it should cope with. An empty search text matches nearly every property of every node, although it asks for nothing. A single node without a display name, an entry in the node collection that is no plan node, or one property whose value cannot be read aborts the search, and all other matches are lost.

An empty or missing text should give no matches. Unusable names, entries and properties should be passed over, with unreadable properties logged, and selecting a node by id should tolerate foreign entries too.

The search trusts the plan graph and the search text more than it should. SearchRows takes everything in GraphControl.Nodes through Cast<NodeDisplay>, the name search calls methods directly on DisplayName, and the property search turns whatever GetValue delivers into text. Each of these works for a tidy plan and a sensible keyword. Each also has an input for which the result is useless or missing, and the comments beside the code already admit most of them.

The empty text is the easiest to see. The comment at the Equal branch of the property search says that StartsWith, EndsWith and IndexOf with "" are true for any non-empty value. Take a property with the value "100" and an empty text in SearchMode.All. Equal does not match, but the other three modes do, so this one property yields three samples. Multiply that by all properties of all nodes and the list is noise. Under the new lines SearchRows returns an empty list before it touches the graph.

The guard belongs in SearchRows, next to the return of an empty list that is already there, because both searches are started from that point. I test with string.IsNullOrEmpty and not with IsNullOrWhiteSpace. A single blank is real text that somebody may want to find inside a property value, and dropping it would take away a result that is correct today. A null text ends up in the same guard. Without it, null would fail as soon as a mode calls StartsWith with it, since that method rejects null.

The second weakness is the node without a name. The Equal branch calls t.DisplayName.Equals with no check, so a null name throws a NullReferenceException. Picture two nodes, the first with a null DisplayName and the second called "Sort", and a search for "sort" in SearchMode.All. At present the first node ends the enumeration and the second is never reported. With unnamed nodes filtered out first, "Sort" is found and gives one sample for each of the four modes, just as the comment there describes.

I filter once at the top of SearchInPlanDisplay instead of adding a null check to each mode. All modes draw on the same NodeNodes sequence, so one condition covers them and no later mode can forget it. Leaving out empty names along with null ones costs nothing, because a non-empty search text can never match an empty name. The filter is local to the name search, so an unnamed node is still handed to the property search and can be found by its properties.

The third weakness is the cast. Cast<NodeDisplay> throws an InvalidCastException at the first entry of another type, whereas OfType simply passes over it. SelectNodeById has the same cast, and there the failure depends on order: an entry of another type ahead of the wanted node breaks the selection, one behind it does not. If only the search were tolerant, it could offer a match that then cannot be selected. I therefore put the sequence in one small private property, PlanNodes, and let both places read it, so they agree on what counts as a node.

The fourth is reading property values. The present expression replaces a null value with "", but it does not cover a getter that throws, nor a ToString that returns null. The latter would slip past the test against "" in the Equal branch and then fail on the call to Equals. A helper, ReadPropertyText, always answers with a string. It keeps passing the NodeDisplay to GetValue, as the present lines do, so readable properties give the same text as before.

Catching Exception is broad, and I would normally avoid it. Here the code being called belongs to whichever property descriptor the plan supplies, so I cannot name a narrower type that is sure to cover it. Swallowing the failure silently would hide a real defect, so the helper writes to TraceLog with the property name and then returns "". The existing test for empty values does the rest and skips the property.

One consequence is worth accepting knowingly. The property sequence is lazy, and in SearchMode.All it is probably walked once per mode, so one broken property can leave several log entries for a single search. Reading everything into a list up front would avoid that, but it would move the work from the moment the caller enumerates to the moment SearchRows is called. The comment in SearchRows states that the results are lazy, and I prefer to keep that over a shorter log.

This matters beyond a single plan. The program's index class keeps one PlanGraphSearch for each matching control and offers a lookup by keyword and mode that returns the matches per plan. Because the results are lazy, an exception from one odd node surfaces wherever those matches are enumerated, which probably also costs the user the results of the plans that come after it. Its signatures and types are untouched by what I do here. Whether anything relies on an empty keyword to list everything still has to be checked, though a list with the same value repeated per mode would be a poor fit for that.

Some behaviour must not drift. An unknown id in SelectNodeById still throws, since that check follows the lookup and still sees null when nothing matches. Comments also need attention: the ones announcing the InvalidCastException, the failure on a missing display name and the flood of matches for "" would all be wrong afterwards, so they go or are reworded, and the description of the Searchtext parameter now states what an empty text does.

A test should pin down that null and "" give an empty sequence in every mode, while a single blank still finds a value containing one. It should place an unnamed node ahead of a named one and expect the named one to be reported, and the unnamed one to be reachable through a property. A descriptor whose getter throws should cost only its own property. Finally, an entry of another type placed first should disturb neither the search nor the selection by id, and an unknown id should still raise its exception.

@@ -112,6 +112,22 @@
 
     // <summary>
     //
+    //   Alle Knoten des Plans. Einträge anderen Typs werden übergangen.
+    //
+    // </summary>
+    private IEnumerable<NodeDisplay> PlanNodes
+    {
+        get
+        {
+            // OfType skips entries that are no NodeDisplay, where Cast would throw and end the
+            // enumeration. Search and selection both use this list, so every match that is found
+            // can also be selected.
+            return this.GraphControl.Nodes.OfType<NodeDisplay>();
+        }
+    }
+
+    // <summary>
+    //
     //   Liefert alle Treffer in den Knoten des XML-Plan-Controls.
     //
     // </summary>
@@ -126,7 +142,8 @@
     //   Liefert alle Treffer in den Knoten des XML-Plan-Controls.
     //
     // </summary>
-    // <param name="Searchtext">Text nach dem mit der gegebenen Methode gesucht wird.</param>
+    // <param name="Searchtext">Text nach dem mit der gegebenen Methode gesucht wird.
+    // Ein leerer oder fehlender Text liefert keine Treffer.</param>
     // <param name="MatchingType">Stellt die Art des Textvergleichs ein.</param>
     public IEnumerable<LabeledSample> SearchRows(string Searchtext, SearchMode MatchingType)
     {
@@ -135,9 +152,15 @@
             return new List<LabeledSample>();
         }
 
-        // Every node is cast to NodeDisplay, so a node of any other type in the collection throws
-        // InvalidCastException during enumeration.
-        var plannodes = this.GraphControl.Nodes.Cast<NodeDisplay>();
+        // Every value starts with, ends with and contains "", so an empty search text would match
+        // nearly every property of every node. Only null and "" are refused, because blanks are
+        // text that can be searched for.
+        if (string.IsNullOrEmpty(Searchtext))
+        {
+            return new List<LabeledSample>();
+        }
+
+        var plannodes = this.PlanNodes;
 
         // The results are lazy queries and run only when the caller enumerates them, so the graph
         // must still be alive at that point.
@@ -170,13 +193,15 @@
         IEnumerable<LabeledSample> resultcontains = new List<LabeledSample>();
 
 
+        // A node without a display name has no visible text to compare, so it is left out for all
+        // modes. Its properties are still searched in SearchInXml.
+        NodeNodes = NodeNodes.Where(t => !string.IsNullOrEmpty(t.DisplayName));
+
         // In All mode one name can match several modes at once, for example "Sort" against "Sort"
         // matches all four. Each mode adds its own sample with its own factor, and Union only
         // collapses samples that are fully equal.
         if (MatchingType == SearchMode.Equal | MatchingType == SearchMode.All)
         {
-            // DisplayName is not checked for null, so a node without a display name throws here
-            // during enumeration.
             resultequal = NodeNodes.Where(t => t.DisplayName.Equals(Searchtext, StringComparison.OrdinalIgnoreCase)) //Equal
                          .Select(t => new LabeledSample(t.ID, ScaleFactors.Factor1, "DisplayName", t.DisplayName)); //short element text
 
@@ -236,15 +261,13 @@
         IEnumerable<Triple<long, string, string>> properties = NodeNodes
                                                     .SelectMany(t => t.NodeOriginal.Properties.Cast<PropertyDescriptor>(),
                                                                 ((t1, t2) => new Triple<long, string, string>(t1.ID, t2.Name,
-                                                                                                             (t2.GetValue(t1) ??
-                                                                                                             "").ToString())));
+                                                                                                             this.ReadPropertyText(t1, t2))));
 
         //EQUAL
         if ((MatchingType == SearchMode.Equal) | (MatchingType == SearchMode.All))
         {
-            // Empty values are skipped, so an empty search text still matches nothing through
-            // Equal. StartsWith, EndsWith and IndexOf with "" are true for any non-empty value,
-            // though, so every property of every node would match those modes.
+            // Empty values are skipped. They stand for properties without a value and for
+            // properties that ReadPropertyText could not read.
             resultequal = properties.Where(t => t.Third() != "" && t.Third().Equals(Searchtext, StringComparison.OrdinalIgnoreCase)) // Equal
                                     .Select(t => new LabeledSample(t.First(), ScaleFactors.Factor1, t.Second(), t.Third())); //short element text
         }
@@ -276,15 +299,39 @@
 
     // <summary>
     //
+    //   Liest den Wert einer Eigenschaft als Text. Ohne Wert oder
+    //   bei einem Lesefehler wird "" geliefert, niemals null.
+    //
+    // </summary>
+    // <param name="Element">Knoten, dessen Eigenschaft gelesen wird.</param>
+    // <param name="Property">Zu lesende Eigenschaft.</param>
+    private string ReadPropertyText(NodeDisplay Element, PropertyDescriptor Property)
+    {
+        try
+        {
+            // The second fallback also covers a ToString that returns null.
+            return Property.GetValue(Element)?.ToString() ?? "";
+        }
+        catch (Exception ex)
+        {
+            // One unreadable property must not cost the matches of all other nodes, so it is
+            // logged and then treated like a property without a value.
+            TraceLog.LogException("Failed to read plan node property: ", Property.Name, ex);
+
+            return "";
+        }
+    }
+
+    // <summary>
+    //
     //   Wählt das Element aus und versucht es in den Anzeigebereich zu scrollen.
     //
     // </summary>
     // <param name="Id">Element ID des PlanNodes.</param>
     public void SelectNodeById(long Id)
     {
-        var element = this.GraphControl.Nodes.Cast<NodeDisplay>()
-                                             .Where(t => t.ID == Id)
-                                             .FirstOrDefault();
+        var element = this.PlanNodes.Where(t => t.ID == Id)
+                                    .FirstOrDefault();
 
         // An unknown id throws, unlike the search methods, which return empty results.
         if (element is null)
